SetTargetExpression and AnimateProperty each carry their own copy of the logic that turns a property expression into a target. Both unwrap the body, check that it is a property on a DependencyObject, and compile, cache and evaluate the owner. The two copies are already worded differently, so a change to the rules can easily reach only one of them. Those rules should exist once and serve both methods. Callers must notice nothing: the same expressions are accepted, the same exceptions with the same texts are thrown, and the accessor cache works as before.

SetTargetExpression and AnimateProperty both have to answer the same three questions about an expression. Is the body a property access, possibly inside a unary node? Does the owner's static type derive from DependencyObject? Which object does the owner yield right now? Each method answers all three inline, with its own copy of the code. The comment in AnimateProperty even says that it runs the same member checks as SetTargetExpression, which admits that the two blocks are meant to stay identical.

They are identical in effect, but not in form. SetTargetExpression casts property.Body to MemberExpression and tries the unary operand if the result is null. AnimateProperty makes the same cast on body, but then tests the type again with an is check before it tries the operand. A reader has to work through both to see that they accept the same inputs. If someone later allows another node shape in SetTargetExpression, nothing there reminds them of AnimateProperty.

The cache handling is repeated as well. Both methods call ContainsKey on accessorCache, compile and add a lambda when the key is absent, and then read the entry back through the indexer. The dictionary is shared, so the rule for what goes into it should live in one place. Today, two methods write entries and must agree on the key, which is member.Expression, and on how the delegate is built from it.

I want three small private helpers, one for each question. FindPropertyAccess takes a body and returns the MemberExpression for a property, or null. HasDependencyObjectOwner performs the IsSubclassOf test. EvaluateOwner looks up or compiles the accessor and invokes it. Each method then reads as a short sequence: find the member, throw if there is none, throw if the owner has the wrong type, and evaluate the owner.

A single helper that does everything, including the throwing, looks tempting, but the exception texts get in the way. SetTargetExpression passes 61677 and 61995 to StringResourceDecoder.Decrypt, while AnimateProperty passes 61471 and 57825. A throwing helper would either merge those texts, which callers could notice, or take the numbers as parameters. The second option also depends on the parameter type of Decrypt, because a literal converts to a narrower type where a variable does not. Keeping the throw statements in the two methods avoids both problems and leaves each number beside the condition it belongs to.

Having AnimateProperty call SetTargetExpression is another option that the code suggests, but it does not fit. AnimateProperty works on body, which its comment describes as the left side when the expression was an assignment, whereas SetTargetExpression works on the whole expression's Body. AnimateProperty also needs the target object itself afterwards, because it looks for a public static field on the target's runtime type. SetTargetExpression returns the timeline and uses only the member name as the path. The shared part is therefore the resolution of the member and its owner, not the whole targeting step.

Take the expression () => element.Opacity, where element is declared as a FrameworkElement. Under the present lines, the first cast succeeds, the member is Opacity, the owner type passes IsSubclassOf, and the delegate for element is compiled and invoked. Under the new lines, FindPropertyAccess sees that the body is not a UnaryExpression, casts the body itself and returns the same member. EvaluateOwner then returns the same element. If TProperty is object, the body is a conversion around Opacity. Both versions take its operand and reach the same member.

Now take () => element.ToString(). The body is a method call, so the present cast gives null, the unary test gives null as well, and SetTargetExpression throws an ArgumentException with the text for 61677. With the helper, the cast also gives null, FindPropertyAccess returns null, and the same throw statement runs. AnimateProperty likewise still reaches its own text for 61471. A field access follows a slightly different path: the cast succeeds, but Member is not a PropertyInfo, so the helper returns null and the same exception follows.

Some edge cases have to survive untouched. Only one unary layer is unwrapped, so a property inside two conversions is rejected today and must still be rejected. An owner whose static type is DependencyObject itself fails IsSubclassOf, and I keep that test exactly as it is. For a static property, member.Expression is null, so reading its Type throws a NullReferenceException. That is not a pretty result, but changing it is a separate decision, so HasDependencyObjectOwner reads the same member without a guard.

EvaluateOwner uses TryGetValue instead of ContainsKey followed by the indexer, which replaces two lookups with one when the entry exists. The visible behaviour does not move. The key is still the expression node itself, so a different node still gets its own compiled delegate. An entry is added only after Compile succeeds, and it stays in the dictionary even if the invocation throws. The accessor is still invoked on every call, so the target is the object that the owner yields during that call. The cache has no locking today, and I add none.

A few comments have to follow the code. The note on accessorCache says that SetTargetExpression and AnimateProperty both use it, which will be true only indirectly, so it should name EvaluateOwner instead. The file header describes the owner resolution as something that AnimateProperty does by itself, and it should say that the work is shared. The explanations of the unary node, of rejected fields and methods, and of IsSubclassOf move to the helpers along with the conditions they explain.

Tests should pin both public methods against the same set of expressions: a direct property, a converted property, a doubly converted property, a field, a method call, and an owner typed as DependencyObject. For the accepted cases, Storyboard.GetTarget should return the expected element. For the rejected ones, each method should throw an ArgumentException with its own text. One more case should pass the same expression object twice, with the captured variable reassigned in between. The second timeline must target the new element, which shows that the object is not cached.

@@ -2,9 +2,9 @@
  * Builds WPF storyboard animations from property expressions, runs callbacks when storyboards
  * complete, and supplies attached properties and value converters for bindings. The target helpers
  * set a timeline's target and property path and return the same timeline so calls can be chained.
- * AnimateProperty picks a double, color or discrete object animation by the value type. It
- * resolves the target object by compiling the owner part of the expression, caches that delegate
- * in a shared dictionary, and adds the timeline to the storyboard. AttachCompletion wires a
+ * AnimateProperty picks a double, color or discrete object animation by the value type and adds
+ * the timeline to the storyboard. It shares the resolution of the target with SetTargetExpression,
+ * which compiles the owner part of the expression and caches the delegate. AttachCompletion wires a
  * Completed handler that removes itself, and the Begin helpers attach it before starting. The
  * converters map booleans, integers and collections to visibility or booleans, and a string
  * parameter can invert the result.
@@ -49,7 +49,7 @@
     /// <summary>
     /// Maps the owner part of a property expression to a compiled delegate that evaluates it. The
     /// expression node itself is the key, so a compiled accessor is reused only when that same node
-    /// is passed again. SetTargetExpression and AnimateProperty both use it.
+    /// is passed again. Only EvaluateOwner reads and fills it.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Linq.Expressions.Expression, System.Func<System.Windows.DependencyObject>> accessorCache = new System.Collections.Generic.Dictionary<System.Linq.Expressions.Expression, System.Func<System.Windows.DependencyObject>>();
 
@@ -116,27 +116,58 @@
       if (property == null)
         throw new System.ArgumentNullException(StringResourceDecoder.Decrypt("", 61218));
 
-      // Accepts a bare member access or one wrapped in a unary node, such as a conversion of the
-      // property value to TProperty.
-      System.Linq.Expressions.MemberExpression member = property.Body as System.Linq.Expressions.MemberExpression;
+      System.Linq.Expressions.MemberExpression member = FindPropertyAccess(property.Body);
       if (member == null)
-        member = property.Body is System.Linq.Expressions.UnaryExpression ? ((System.Linq.Expressions.UnaryExpression)property.Body).Operand as System.Linq.Expressions.MemberExpression : null;
-      // Fields and methods are rejected; only a property access can become a property path.
-      if (member == null || !(member.Member is System.Reflection.PropertyInfo))
         throw new System.ArgumentException(StringResourceDecoder.Decrypt("", 61677));
-      // The owner's static type must derive from DependencyObject. IsSubclassOf is false for
-      // DependencyObject itself.
-      if (!member.Expression.Type.IsSubclassOf(typeof(System.Windows.DependencyObject)))
+      if (!HasDependencyObjectOwner(member))
         throw new System.ArgumentException(StringResourceDecoder.Decrypt("", 61995));
-      if (!accessorCache.ContainsKey(member.Expression))
-        accessorCache.Add(member.Expression, System.Linq.Expressions.Expression.Lambda<System.Func<System.Windows.DependencyObject>>(member.Expression).Compile());
 
       // The owner is evaluated now, so the timeline is bound to the object the expression yields
       // during this call, not when the storyboard runs.
-      System.Windows.Media.Animation.Storyboard.SetTarget(timeline, accessorCache[member.Expression].Invoke());
+      System.Windows.Media.Animation.Storyboard.SetTarget(timeline, EvaluateOwner(member));
       // Only the member name becomes the path, and it is resolved against the target object.
       System.Windows.Media.Animation.Storyboard.SetTargetProperty(timeline, new System.Windows.PropertyPath(member.Member.Name));
       return timeline;
+    }
+
+    /// <summary>
+    /// Returns the property access in the body of a property expression, or null if the body is
+    /// anything else. The callers throw on null, so each of them keeps its own message.
+    /// </summary>
+    private static System.Linq.Expressions.MemberExpression FindPropertyAccess(System.Linq.Expressions.Expression body)
+    {
+      // Accepts a bare member access or one wrapped in a single unary node, such as a conversion
+      // of the property value to the expression's return type.
+      System.Linq.Expressions.UnaryExpression unary = body as System.Linq.Expressions.UnaryExpression;
+      System.Linq.Expressions.MemberExpression member = (unary != null ? unary.Operand : body) as System.Linq.Expressions.MemberExpression;
+      // Fields and methods are rejected; only a property access can become a property path.
+      if (member == null || !(member.Member is System.Reflection.PropertyInfo))
+        return null;
+      return member;
+    }
+
+    /// <summary>
+    /// Tells whether the owner's static type derives from DependencyObject. IsSubclassOf is false
+    /// for DependencyObject itself.
+    /// </summary>
+    private static bool HasDependencyObjectOwner(System.Linq.Expressions.MemberExpression member)
+    {
+      return member.Expression.Type.IsSubclassOf(typeof(System.Windows.DependencyObject));
+    }
+
+    /// <summary>
+    /// Returns the object that the owner part of the member access yields now. The compiled
+    /// accessor is cached, but it is invoked again on every call.
+    /// </summary>
+    private static System.Windows.DependencyObject EvaluateOwner(System.Linq.Expressions.MemberExpression member)
+    {
+      System.Func<System.Windows.DependencyObject> accessor;
+      if (!accessorCache.TryGetValue(member.Expression, out accessor))
+      {
+        accessor = System.Linq.Expressions.Expression.Lambda<System.Func<System.Windows.DependencyObject>>(member.Expression).Compile();
+        accessorCache.Add(member.Expression, accessor);
+      }
+      return accessor.Invoke();
     }
 
     /// <summary>
@@ -215,19 +246,15 @@
 
       // Runs the same member checks as SetTargetExpression, applied to the left side when the body
       // was an assignment.
-      System.Linq.Expressions.MemberExpression member = body as System.Linq.Expressions.MemberExpression;
-      if (!(body is System.Linq.Expressions.MemberExpression))
-        member = body is System.Linq.Expressions.UnaryExpression ? ((System.Linq.Expressions.UnaryExpression)body).Operand as System.Linq.Expressions.MemberExpression : null;
-      if (member == null || !(member.Member is System.Reflection.PropertyInfo))
+      System.Linq.Expressions.MemberExpression member = FindPropertyAccess(body);
+      if (member == null)
         throw new System.ArgumentException(StringResourceDecoder.Decrypt("", 61471));
-      if (!member.Expression.Type.IsSubclassOf(typeof(System.Windows.DependencyObject)))
+      if (!HasDependencyObjectOwner(member))
         throw new System.ArgumentException(StringResourceDecoder.Decrypt("", 57825));
-      if (!accessorCache.ContainsKey(member.Expression))
-        accessorCache.Add(member.Expression, System.Linq.Expressions.Expression.Lambda<System.Func<System.Windows.DependencyObject>>(member.Expression).Compile());
 
       // Evaluates the cached accessor now, so the target is fixed to the object returned during
       // this call.
-      System.Windows.DependencyObject target = accessorCache[member.Expression].Invoke();
+      System.Windows.DependencyObject target = EvaluateOwner(member);
       System.Windows.Media.Animation.Storyboard.SetTarget(timeline, target);
       // Looks for a public static field on the target's runtime type, inherited ones included,
       // whose name is built by formatting the property name. If the field is found, its value
